The code that assembles the SQL Server connection string is harder to read than it needs to be. It creates an empty builder, fills it one assignment at a time, writes the data source and then patches it with the port, and picks the credentials by comparing the authentication mode again and again in an if chain. The bare comma between host and port is an unnamed literal, explained only by a remark elsewhere. Please make this assembly read as a plain statement of what goes into the string. The resulting connection strings and errors must stay exactly as they are.

BuildConnectionString does a simple job in a roundabout way. It constructs an empty SqlConnectionStringBuilder, assigns DataSource from Server, appends a comma and the port to that same property if there is one, and then sets InitialCatalog and Encrypt in separate statements. After that an if chain compares Authentication with up to three modes. Nothing here is wrong in its results, so this is purely a matter of form, and the result has to be the same string for the same properties.

The data source is the most awkward part. The property is written, read back through the += operator and written again, so a reader has to follow two statements to learn what it finally holds. The port check is the older nullable idiom as well: a comparison with null followed by Port.Value, which asks for Port twice. A pattern such as Port is int port does the test and the unwrapping together and asks once.

The comma itself is a bare literal. The raw field uses a different separator, a comma followed by a space, and the only thing linking the two is a sentence in the doc comment on SERVER_PORT_SEPARATOR that points across to BuildConnectionString. Two similar spellings of one idea deserve two names side by side, so I put DATA_SOURCE_PORT_SEPARATOR right below the existing constant and let each comment describe its own format. That also keeps anyone from tidying the literal into the wrong constant, which would put a space into the data source.

I give the joining of host and port its own small private method, BuildSqlClientDataSource, next to the Port property. I could put a conditional expression inside the builder's initializer instead, but there it would compete with the other settings and would need its null handling explained in the middle of them. As a method it has one input pair and one answer. The name says SqlClient on purpose, because the raw record has its own form of the same pair.

Null handling is where a careless rewrite would change behaviour. Today a null Server is assigned to DataSource directly, and the builder rejects a null string with an ArgumentNullException before the port is looked at. If I simply concatenated whenever a port exists, C# would treat the null as empty text and produce ",1433", and the failure would turn into a strange data source. So the method joins only when the server is not null, and otherwise hands the server back as it is. A null still reaches the builder and is still refused there.

An empty server name is a different case and needs no special treatment. With Server as an empty string and Port 1433, the present lines assign the empty string and then append, giving ",1433". The new method sees a server that is not null, joins, and gives ",1433" too. That may not be a useful data source, but judging it is outside this change.

For a normal input, take Server "db01" and Port 1433. The present code sets DataSource to "db01" and then rewrites it to "db01,1433". The new code computes "db01,1433" first and assigns it once. With Port null, the present code leaves "db01" alone, and the new method returns "db01" from the other branch of the conditional. The port is still turned into text by ordinary string concatenation, so its digits come out the same way.

With the data source available as one value, the builder can be created with an object initializer holding DataSource, InitialCatalog and Encrypt. Initializer members are assigned in the order they are written, so I keep the present order. If both the server and the database name are null, the data source is still the first one refused. Encrypt keeps its explanatory comment, because assigning false is deliberate: it puts an explicit value in the string where silence would leave the provider's default.

The authentication part becomes a switch over Authentication. Two case labels share the body that sets UserID and Password, which states directly that UsernamePassword and KerberosCredentialCacheWithUsernamePasswordAuth are treated alike, and KerberosCredentialCache has its own case. The mode is also read once, where the chain can read it three times. I prefer this to private yes-or-no properties for each group of modes, since those would spread one decision over several places for a single consumer.

It is tempting to fold IntegratedSecurity into the initializer as a boolean expression, the way Encrypt is done. I leave it out because assigning false explicitly would record the keyword in the builder and could make it appear in strings that do not carry it today. The same goes for assigning UserID and Password in every mode, where a null would also be refused. Both stay inside their cases, and I add no default case, because the comment above the switch already says that any other mode sets neither.

Little else has to move. The doc comment on SERVER_PORT_SEPARATOR currently says that BuildConnectionString joins with a bare comma, and that would become slightly false, so it now refers to the new constant. The summary at the top of the file mentions the shared raw field, and I extend that sentence to say where the pair is rejoined for SqlClient. The public signature is untouched and the new members are private, so code that asks for a connection string should have nothing to adapt.

Tests should compare by parsing the result back through SqlConnectionStringBuilder and also by checking which keywords are present. Useful cases are a server with and without a port, a null server with a port set, which must still throw, and each of the three named modes. One further case should use a mode outside those three, if the enum has one, and confirm that neither a user nor integrated security appears. A check that RequiresSsl set to false still yields an explicit Encrypt value completes the set.

@@ -1,7 +1,8 @@
 /*
  * Presents a SQL Server connection as typed properties over the raw record. Table lists, custom
  * SQL, Kerberos and SSL settings go to helpers that each wrap Raw, so they all read and write the
- * same record. Server and Port share one raw field split by a separator. BuildConnectionString
+ * same record. Server and Port share one raw field split by a separator, and
+ * BuildSqlClientDataSource rejoins them in the form used by SqlClient. BuildConnectionString
  * turns the properties into a SqlClient connection string, and CreateConnection obtains a
  * DbConnection from the provider helper and assigns it that string.
  */
@@ -23,10 +24,15 @@
 
         /// <summary>
         /// The raw Server field holds host and port together as "host, port", and the base helpers
-        /// split and join on this separator. BuildConnectionString instead joins them with a bare
-        /// comma.
+        /// split and join on this separator. The SqlClient data source uses
+        /// <see cref="DATA_SOURCE_PORT_SEPARATOR"/> instead.
         /// </summary>
         private const string SERVER_PORT_SEPARATOR = ", ";
+
+        /// <summary>
+        /// The SqlClient data source is written as "host,port", with a bare comma and no space.
+        /// </summary>
+        private const string DATA_SOURCE_PORT_SEPARATOR = ",";
         
         private readonly ICustomSqlConnection _customSql;
         private readonly ITableSpecificConnection _tables;
@@ -75,6 +81,19 @@
         {
             get => GetPortFromServerField(SERVER_PORT_SEPARATOR);
             set => SetPortInServerField(value, SERVER_PORT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Joins Server and Port for SqlClient. For example, Server "db01" with Port 1433 gives
+        /// "db01,1433". With no port, the result is the bare server name. A null server is returned
+        /// as null, even with a port, so that the connection string builder still rejects it.
+        /// </summary>
+        private string BuildSqlClientDataSource()
+        {
+            var server = Server;
+            return server != null && Port is int port
+                ? server + DATA_SOURCE_PORT_SEPARATOR + port
+                : server;
         }
 
         // Database
@@ -131,31 +150,30 @@
 
         public string BuildConnectionString()
         {
-            var connectionStringBuilder = new SqlConnectionStringBuilder();
-            
-            connectionStringBuilder.DataSource = Server;
-            // For example, Server "db01" with Port 1433 gives a DataSource of "db01,1433". With no
-            // port, the DataSource is the bare server name.
-            if (Port != null) connectionStringBuilder.DataSource += "," + Port.Value;
-            
-            connectionStringBuilder.InitialCatalog = DatabaseName;
-            
-            // Encryption follows the SSL helper's flag directly, so false turns it off rather than
-            // leaving it unset.
-            connectionStringBuilder.Encrypt = RequiresSsl;
+            var connectionStringBuilder = new SqlConnectionStringBuilder
+            {
+                DataSource = BuildSqlClientDataSource(),
+                InitialCatalog = DatabaseName,
+
+                // Encryption follows the SSL helper's flag directly, so false turns it off rather
+                // than leaving it unset.
+                Encrypt = RequiresSsl
+            };
 
             // Both username/password modes, including the Kerberos cache variant, send explicit
             // credentials. The plain Kerberos credential cache mode switches to integrated
             // security instead. Any other mode sets neither, leaving the builder's defaults.
-            if (Authentication == MicrosoftSqlServerAuthMode.UsernamePassword ||
-                Authentication == MicrosoftSqlServerAuthMode.KerberosCredentialCacheWithUsernamePasswordAuth)
+            switch (Authentication)
             {
-                connectionStringBuilder.UserID = Username;
-                connectionStringBuilder.Password = Password;
-            }
-            else if (Authentication == MicrosoftSqlServerAuthMode.KerberosCredentialCache)
-            {
-                connectionStringBuilder.IntegratedSecurity = true;
+                case MicrosoftSqlServerAuthMode.UsernamePassword:
+                case MicrosoftSqlServerAuthMode.KerberosCredentialCacheWithUsernamePasswordAuth:
+                    connectionStringBuilder.UserID = Username;
+                    connectionStringBuilder.Password = Password;
+                    break;
+
+                case MicrosoftSqlServerAuthMode.KerberosCredentialCache:
+                    connectionStringBuilder.IntegratedSecurity = true;
+                    break;
             }
 
             return connectionStringBuilder.ConnectionString;
